The main viewport grid is harder to read than its behaviour warrants. The walk over every tab in every viewport is written out more than once, the one-view-per-viewport layout nests two loops around several unrelated steps, and the rule for which view counts as selected is packed into a chained conditional inside a subscription. Anyone touching selection or layout has to untangle these first. Please simplify this code so that each rule is stated once and plainly. Behaviour must stay exactly as it is: same selected view, same layout and order, same change notifications, same public members.

The grid answers three questions about its tabs: which member is selected, whether that member is a scope view, and how many members there are when the layout is spread out. The first and the last need the members of all viewports together, and each spells that out for itself. SelectedMember flattens Viewports with SelectMany twice in a row, once looking for a visually selected header and once taking the first header of any kind. OnePerViewport gets at the same set by summing MemberHeaders.Count over the viewports. That is one idea in three expressions, and a reader has to check that they agree.

I want one private sequence of headers, viewport by viewport in tab order, that all three places read. It has to stay a live query and not a stored list. The while loop in OnePerViewport adds a member on each pass and relies on the count going up, and SelectedMember must reflect the tabs as they are when it is asked. An expression-bodied property that runs SelectMany on each access gives exactly that. Counting its elements equals the sum of the per-viewport counts, because each header contributes one either way. The cost is walking the headers instead of reading Count, which does not matter for a handful of tabs.

The second knot is OnePerViewport itself. Inside its outer loop it takes every header after the first out of a viewport, wraps each in a new ViewportViewModel, adds that to Viewports, and finally executes SelectCommand on the header left behind. The whole inner part concerns a single viewport, so it reads better as a private method taking that viewport. What remains in OnePerViewport is then a short account: top up to the count, split each viewport, arrange.

Both ToList calls have to survive the move. The outer one matters because splitting adds to Viewports while the loop runs over it; the inner one matters because headers are removed from the collection that Skip(1) reads. The outer copy stays in OnePerViewport, and the inner copy goes along with the per-viewport method. The comment explaining why the first header is selected again also belongs there, next to the call it justifies.

A concrete case: viewport A holds headers 1, 2 and 3, viewport B holds 4, and the count is 4. Today the sum is 4, so nothing is added; headers 2 and 3 leave A and go into viewports appended after B, header 1 is selected again in A, then 4 in B, and Arrange runs once. With the new lines the flattened count is also 4, the loop adds nothing, and splitting A and then B performs the same steps in the same order, leaving A, B, the viewport of 2 and the viewport of 3. With a count of 6, both forms add two scope members to the last viewport, B, before any splitting starts.

The third knot is the selection handler in GraphMember. Its assignment nests one conditional in another: a header that becomes selected is remembered, a header that loses selection clears the memory only if it is the remembered one, and otherwise the field is assigned to itself. I would rather write that as an if and an else if in a named method, where the do-nothing case needs no words. Both RaisePropertyChanged calls stay unconditional after it. The main window passes ScopeIsSelected on to its timebase model and the options panel follows SelectedMember, so suppressing a notification when the field happens not to change would be a different behaviour, not a simplification.

The order of events is the case worth tracing there. Say header 1 is remembered and the user picks header 2. If 2 reports true first, the field becomes 2, and the later false from 1 leaves it alone because 1 is no longer the remembered header. If 1 reports false first, the field becomes null and then 2. Both the present expression and the if form end at 2 either way, with the two notifications raised on each report.

ScopeIsSelected is a smaller instance of the same trouble: a negation wrapped around a null-coalescing default. The nullable value is true for a spectrum body, false for a scope body, and null when there is no member or the body is of another type. The present line yields false, true and true for those; comparing the value with != true yields the same three answers without the double turn.

I considered replacing the manual viewport creation in the layout with AddViewport, which takes a header as well. I leave that alone: it is inherited, and it probably does more than append, perhaps arranging on every call, which would have to be checked first. I also keep the subscription for closed views as a lambda, since it is already one short condition.

No public signature changes, so the options panel still calls OnePerViewport with its channel count and gets the same result. The only new dependency is the System.Collections.Generic namespace, for the type of the shared sequence. Tests should pin down the viewport order after splitting an uneven grid, the top-up when the count exceeds the members present, the selected member after both orders of selection events, and ScopeIsSelected for scope, spectrum and empty grids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velbebex.MVVM.Base;
 using Velbebex.ViewModels.Graph;
@@ -29,8 +30,13 @@
         /// The member whose tab was selected last.
         /// </summary>
         public MemberHeaderViewModel SelectedMember => _selected
-            ?? Viewports.SelectMany(v => v.MemberHeaders).FirstOrDefault(h => h.IsVisuallySelected)
-            ?? Viewports.SelectMany(v => v.MemberHeaders).FirstOrDefault();
+            ?? AllHeaders.FirstOrDefault(h => h.IsVisuallySelected)
+            ?? AllHeaders.FirstOrDefault();
+
+        /// <summary>
+        /// The members of all viewports as they are now, viewport by viewport, in tab order.
+        /// </summary>
+        private IEnumerable<MemberHeaderViewModel> AllHeaders => Viewports.SelectMany(v => v.MemberHeaders);
 
         /// <summary>
         /// Adds a scope view of a graph of its own, in a viewport of its own.
@@ -51,43 +57,54 @@
         /// <summary>
         /// Whether the selected member is a scope view, not a spectrum view.
         /// </summary>
-        public bool ScopeIsSelected => !((SelectedMember?.Body as GraphMemberBodyViewModel)?.IsSpectrum ?? false);
+        public bool ScopeIsSelected => (SelectedMember?.Body as GraphMemberBodyViewModel)?.IsSpectrum != true;
 
         /// <summary>
         /// One viewport each: every member shown as a tab of another viewport gets its own.
         /// </summary>
         public void OnePerViewport(int count)
         {
-            while (Viewports.Sum(v => v.MemberHeaders.Count) < count)
+            while (AllHeaders.Count() < count)
                 Viewports.Last().AddMember(GraphMember(_newGraph()));
             foreach (var viewport in Viewports.ToList())
+                SplitViewport(viewport);
+            Arrange();
+        }
+
+        /// <summary>
+        /// Leaves the viewport its first member; every other one moves to a new viewport of its own.
+        /// </summary>
+        private void SplitViewport(ViewportViewModel viewport)
+        {
+            foreach (var header in viewport.MemberHeaders.Skip(1).ToList())
             {
-                foreach (var header in viewport.MemberHeaders.Skip(1).ToList())
-                {
-                    viewport.MemberHeaders.Remove(header);
-                    var own = new ViewportViewModel(this);
-                    own.AddMember(header);
-                    Viewports.Add(own);
-                }
-                // Adding the members hid the first one's body; it is the viewport's only member now.
-                viewport.MemberHeaders.First().SelectCommand.Execute(null);
+                viewport.MemberHeaders.Remove(header);
+                var own = new ViewportViewModel(this);
+                own.AddMember(header);
+                Viewports.Add(own);
             }
-            Arrange();
+            // Adding the members hid the first one's body; it is the viewport's only member now.
+            viewport.MemberHeaders.First().SelectCommand.Execute(null);
         }
 
         private GraphMemberHeaderViewModel GraphMember(GraphViewModel graph, bool isSpectrum = false)
         {
             _added++;
             var header = new GraphMemberHeaderViewModel(_added.ToString(), new GraphMemberBodyViewModel(graph) { IsSpectrum = isSpectrum });
-            ShouldDispose(header.AttachMethodUp(() => header.IsVisuallySelected, selected =>
-            {
-                _selected = selected ? header : _selected == header ? null : _selected;
-                RaisePropertyChanged(nameof(SelectedMember));
-                RaisePropertyChanged(nameof(ScopeIsSelected));
-            }));
+            ShouldDispose(header.AttachMethodUp(() => header.IsVisuallySelected, selected => OnHeaderSelectedChanged(header, selected)));
             // A view closed leaves the grid.
             ShouldDispose(header.AttachMethodUp(() => header.IsVisible, visible => { if (!visible) RemoveMember(header); }));
             return header;
         }
+
+        private void OnHeaderSelectedChanged(MemberHeaderViewModel header, bool selected)
+        {
+            if (selected)
+                _selected = header;
+            else if (_selected == header)
+                _selected = null;
+            RaisePropertyChanged(nameof(SelectedMember));
+            RaisePropertyChanged(nameof(ScopeIsSelected));
+        }
     }
 }
